ValuePath and CategoryPath on the categorical series descriptor treat null and the empty string as "no path", but a path made only of spaces counts as a real property name. The created series then gets a binding to a blank property, which replaces whatever binding it already had. ValuePath also announces a change when it moves between null and an empty string, although both mean the same thing. A white-space path should count as not set for both properties, and ValuePath should stay silent when it moves from one unset form to another. Real paths must keep working exactly as typed.

The descriptor turns two strings into bindings on the series it creates. For each of them it asks `string.IsNullOrEmpty`, and when the answer is no it assigns a new `PropertyNameDataPointBinding` built from the string. The comments beside those checks state the intent: a path that carries nothing leaves the binding of the series as the base creation left it, and does not clear it. The check is narrower than that intent, because a string of spaces carries nothing either and still gets through.

The effect is worse than a path that is merely ignored. With `ValuePath` set to three spaces, the present condition is true, so `series.ValueBinding` is replaced by a binding whose property name is three spaces. If the base creation had already given the series a usable binding, probably through a style, that binding is lost. Data items will hardly ever have a property with such a name, so the series most likely plots nothing or fails when it reads its values, far from the descriptor that caused it. `CategoryPath` has the same condition and the same outcome for `CategoryBinding`.

The change callback has a related flaw: it does not apply the idea of an unset path at all. It casts the target and calls `RaisePropertyChanged` whatever the old and new values are. A move from null to the empty string is a change of the dependency property, so it is announced, yet a series created before it and one created after it get the same treatment. Listeners probably rebuild their series on that notification, so the announcement costs work and can disturb the chart for no gain. Once white space also counts as unset, there are more such moves, and leaving the callback alone would make the mismatch wider.

Both flaws come from the lack of one shared answer to the question of whether a path is set. I want that answer in one place, so I add a small private static method, `IsPathSet`, which returns the negation of `string.IsNullOrWhiteSpace`. The two binding conditions and the callback all ask it. Writing the framework call out four times would work too, but the rule would then have no name, and the next adjustment could easily miss one of the places, leaving the creation code and the callback to disagree.

I considered trimming the path as well, so that a stray space before or after a name would be forgiven. I decide against it. Property names in compiled types cannot contain spaces, but rows from a table or other dynamically described objects can have a column whose name ends in one, and such a path may work today. Trimming would silently point it at a different name. So a path with at least one visible character goes to the binding exactly as given, and only the wholly blank case changes.

I also considered normalising the value itself, by coercing a blank `ValuePath` to null when it is stored. That would make the callback simpler, but it would change what a caller reads back after assigning an empty string, and it would do nothing for `CategoryPath`, which this class only reads while creating the series. Interpreting the string at the point of use leaves the stored value untouched.

Some values make the difference concrete. With `ValuePath` equal to " ", the present check gives true and the series receives a binding named " "; with the new check `IsPathSet` gives false and `ValueBinding` stays as it was. With `ValuePath` equal to "Sales", both checks give true and the binding is built from "Sales". With `ValuePath` equal to " Sales", both give true again and the leading space is kept. An empty or null path fails both checks, so it behaves as it does now.

For the callback the condition to stay silent must require both sides to be unset. Moving from null to "" or from "" to " " now raises nothing. Moving from "Sales" to "" must still raise, because the next series should lose the binding that came from the path, and moving from " " to "Sales" must raise for the opposite reason. Moving from "Sales" to "Profit" raises as before. I read the old and new values with `as string`, so a null on either side simply counts as unset.

One limit remains. This callback serves `ValuePath` only; the notification for `CategoryPath` is probably raised where that property is declared, and it may still announce a move between blank forms. That costs at most a needless refresh, since the created series now treats all of those forms alike, so I leave it for separate consideration. The comments and the public documentation do need to follow: the comments speak of null or empty paths, and a user of `ValuePath` should learn that white space counts as unset and that such moves are not announced.

Tests should pin down both halves. For creation, a series whose `ValueBinding` and `CategoryBinding` are already in place should keep them when the paths are null, empty or spaces, and should get new ones for "Sales" and " Sales" with the text unchanged. For notification, a listener should count zero events when `ValuePath` goes from null to "" and on to " ", then one when it becomes "Sales", and one more when it returns to "". That last step matters most, since a condition written with "or" instead of "and" would swallow it.

@@ -12,6 +12,10 @@
         /// Gets or sets the value path.
         /// </summary>
         /// <value>The value path.</value>
+        /// <remarks>
+        /// A path that is null, empty or made only of white space counts as not set, and the created
+        /// series then keeps the ValueBinding it already has. Any other path is used exactly as given.
+        /// </remarks>
         public string ValuePath
         {
             get
@@ -27,7 +31,8 @@
         internal const string ValuePathPropertyName = "ValuePath";
 
         /// <summary>
-        /// Identifies the ValuePath dependency property.
+        /// Identifies the ValuePath dependency property. A move between two values that both count
+        /// as not set, such as null and an empty string, is not announced by the descriptor.
         /// </summary>
         public static readonly DependencyProperty ValuePathProperty = DependencyProperty.Register(
             ValuePathPropertyName,
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Overrides the <see cref="ChartSeriesDescriptor.CreateInstanceCore" /> method and returns a new instance
-        /// using the data from this facade.
+        /// using the data from this facade. Only the paths that are set are turned into bindings; a path
+        /// that is null, empty or made only of white space is not.
         /// </summary>
         /// <param name="context">The context object that will be used as initialization data.</param>
         /// <returns></returns>
@@ -54,17 +60,18 @@
             }
 
             string valuePath = this.ValuePath;
-            // A null or empty ValuePath leaves ValueBinding as the base creation left it. It does
-            // not clear the binding.
-            if (!string.IsNullOrEmpty(valuePath))
+            // A ValuePath that is null, empty or only white space leaves ValueBinding as the base
+            // creation left it. It does not clear the binding, and it is never taken for a
+            // property name.
+            if (IsPathSet(valuePath))
             {
                 series.ValueBinding = new PropertyNameDataPointBinding(valuePath);
             }
 
             string categoryPath = this.CategoryPath;
-            // CategoryPath is handled the same way: an empty path keeps whatever CategoryBinding
-            // the series already has.
-            if (!string.IsNullOrEmpty(categoryPath))
+            // CategoryPath is handled the same way: a path that is not set keeps whatever
+            // CategoryBinding the series already has, and white space alone does not count as set.
+            if (IsPathSet(categoryPath))
             {
                 series.CategoryBinding = new PropertyNameDataPointBinding(categoryPath);
             }
@@ -73,8 +80,29 @@
 
         private static void OnValuePathChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
         {
+            string oldPath = args.OldValue as string;
+            string newPath = args.NewValue as string;
+
+            // Null, empty and white space all mean that there is no path. A move from one of them
+            // to another gives the same series, so there is nothing to announce. Setting a path
+            // for the first time and clearing one that was set both still raise the notification.
+            if (!IsPathSet(oldPath) && !IsPathSet(newPath))
+            {
+                return;
+            }
+
             CategoricalSeriesDescriptor descriptorBase = (CategoricalSeriesDescriptor)target;
             descriptorBase.RaisePropertyChanged(ValuePathPropertyName);
+        }
+
+        /// <summary>
+        /// Determines whether a path names a property to bind to.
+        /// </summary>
+        /// <param name="path">The path to check. It is not trimmed or changed in any other way.</param>
+        /// <returns>False if the path is null, empty or made only of white space; otherwise true.</returns>
+        private static bool IsPathSet(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path);
         }
 
         /// <summary>
